When the main HUD is deactivated and activated again, it stops reacting to gold, gem, merge, unlock and camera-slide events. OnDisable unregisters every listener, but nothing registers them again. Any count-up that was running also halts partway. After a re-enable, the HUD should listen again and show current gold, gems and level instead of values frozen from before it was hidden.

Today the five MM event listeners are registered in exactly one place, the Start coroutine, which Unity runs only once per object. OnDisable calls MMEventStopListening for the same five events. The first time the object is deactivated, the HUD loses its subscriptions permanently. OnEnable only calls CameraSetup, so a re-enable does not restore them. From then on MMGoldChangeEvent no longer restarts GoldIncreaseByTime, MMGemChangeEvent no longer rewrites gemText, and MMFinishMergeCatEvent no longer refreshes the level bar. Deactivating the object also stops every coroutine on it, so a count-up that was running is cut off partway.

I want OnEnable to restore what OnDisable takes away. The catch is ordering. On the very first activation, OnEnable runs before Start, and at that point playerData, templateList and EXPAndRewards are not loaded yet. Registering there would let an early event reach a handler that dereferences null data, and Start would then register a second time. I could move all of Start's data loading into OnEnable, but that reorders the first-frame setup that the delayed button logic depends on. I treat playerData being non-null as the sign that Start has already run. OnEnable re-registers only in that case. To keep the list of five events in one place, I move the registration into a small private helper that both Start and OnEnable call. OnDisable keeps its matching list of unregister calls.

Re-registering alone is not enough, because events fired while the HUD was hidden were simply missed. On a re-enable I therefore also call UpdateGemText and UpdatePlayerLevel. I start GoldIncreaseByTime by name, the same way the gold-change handler does, so a later StopCoroutine by name can still stop it. I don't need to stop an old run first, because deactivation has already stopped it. The x2 badge needs no catch-up: the GoldController delegates are never unsubscribed, so UpdateX2Text still runs while the HUD is hidden.

Example: the shown gold is 1000 and the saved total is 1500, so the step is 50. The HUD is hidden after four ticks, with 1200 on screen. Today, after a re-enable the text stays at 1200, and it stays there even after later purchases, because no gold event is heard any more. With the change, the restarted coroutine starts from animateGold 1200 with a step of 30 and reaches 1500 after ten ticks. Later gold changes animate as before. Similarly, if AddGem runs while the HUD is hidden, today gemText stays at the old value for good. With the change, re-enabling shows the new total, and later gem events update it again.

Edge cases: a SlideCameraEvent registration dropped after story line 3 comes back on re-enable. That is harmless, because the handler re-checks the Story3 flag and the tutorial flags before showing anything. Button visibility by level is still decided only in Start. A test should deactivate and reactivate the HUD, then trigger MMGemChangeEvent and MMGoldChangeEvent and check that gemText and goldText change. It should also check that the first activation before Start does not register anything.

@@ -59,6 +59,28 @@
     void OnEnable()
     {
         CameraSetup();
+        // The first enable runs before Start has loaded playerData, so Start registers then. Later
+        // enables put back the listeners OnDisable removed and catch up on what was missed while hidden.
+        if (playerData != null)
+        {
+            StartListening();
+            UpdateGemText();
+            UpdatePlayerLevel();
+            // Disabling stopped any running count-up, so restart it from the shown value.
+            StartCoroutine("GoldIncreaseByTime");
+        }
+    }
+
+    /// <summary>
+    /// Registers the five MM event listeners that OnDisable removes.
+    /// </summary>
+    private void StartListening()
+    {
+        EventRegister.MMEventStartListening<MMFinishMergeCatEvent>(this);
+        EventRegister.MMEventStartListening<MMGemChangeEvent>(this);
+        EventRegister.MMEventStartListening<MMGoldChangeEvent>(this);
+        EventRegister.MMEventStartListening<SlideCameraEvent>(this);
+        EventRegister.MMEventStartListening<MMUnlockCatEvent>(this);
     }
 
     /// <summary>
@@ -117,11 +139,7 @@
         this.EXPAndRewards = ServiceExtension.GetService<DataService>(this.gameObject).GetSingleData<EXPAndRewards>("LEVEL_ARCHIVERMENT");
 
         UpdateGemText();
-        EventRegister.MMEventStartListening<MMFinishMergeCatEvent>(this);
-        EventRegister.MMEventStartListening<MMGemChangeEvent>(this);
-        EventRegister.MMEventStartListening<MMGoldChangeEvent>(this);
-        EventRegister.MMEventStartListening<SlideCameraEvent>(this);
-        EventRegister.MMEventStartListening<MMUnlockCatEvent>(this);
+        StartListening();
         // With animateGold equal to Gold, the first run skips the loop and just writes the total.
         animateGold = playerData.Gold;
         UpdatePlayerLevel();
